The inventory tests list virtual machines and containers for one site at a time, so nothing pins down a query naming both the source and destination site. Cover that, including a name filter across both, because a listing that dropped one site would go unnoticed.

The virtual machine query here passes a list holding only `destination` and expects the single machine cloud-web-01. The resource pool check expects rp-apps and rp-db, and the compute query after it again passes only `destination`. The site argument is a list, yet each of these expectations would still hold if the listing read just the first element, or if results from a second site overwrote those from the first. That is the gap I want to close.

I prefer a separate fact for the virtual machines over more assertions at the end of the existing one. The present test is about filters against one site, and a failure in merging sites should show up under its own name. For the containers, one further query next to the existing pool check is enough, since the type filter is already the subject there. Looping over the sites and joining single-site results in the test would prove nothing, because the merging has to happen inside one call.

With `new[] { destination }` the present query gives cloud-web-01 alone. With `new[] { source, destination }` the new one expects app-01, cloud-web-01, db-01 and web-01 once sorted. Adding the pattern cloud* to the same two sites should leave only cloud-web-01 with id vm-201; the source comes first in the list, so finding nothing there must not end the search. For pools, the expected names grow from rp-apps and rp-db to rp-apps, rp-cloud and rp-db, while the destination's cluster stays out because of the type.

I sort by name before comparing, as the neighbouring checks do, so the tests promise nothing about the order in which sites are merged. The full name lists also catch duplicates, which a contains check would miss. I also assert `IsSuccessful` on both queries without a name filter, so a faulted call reports its exception instead of a confusing mismatch. The service probably handles several sites already, since the parameter is a collection, but that still has to be checked by running these cases.

@@ -73,6 +73,24 @@
       }
 
       [Fact]
+      public void VirtualMachinesOfBothSitesInOneCall()
+      {
+         Run((client, source, destination) =>
+         {
+            var inventory = client.InventoryService;
+
+            var both = inventory.GetVirtualMachines(null, new[] { source, destination }, null, null);
+            Assert.True(both.IsSuccessful, both.Exception?.ToString());
+            Assert.Equal(new[] { "app-01", "cloud-web-01", "db-01", "web-01" }, both.Result.Select(v => v.Name).OrderBy(n => n));
+
+            // No machine of the source site, listed first, matches cloud*; the destination's is still found.
+            var named = inventory.GetVirtualMachines(new[] { "cloud*" }, new[] { source, destination }, null, null);
+            var cloud = Assert.Single(named.Result);
+            Assert.Equal(("vm-201", "cloud-web-01"), (cloud.Id, cloud.Name));
+         });
+      }
+
+      [Fact]
       public void VirtualMachinesByUid()
       {
          Run((client, source, destination) =>
@@ -192,6 +210,11 @@
             // Resource pools are returned as compute containers, while the datacenter below is a
             // folder container.
             Assert.All(pools.Result, c => Assert.IsAssignableFrom<HCXComputeContainer>(c));
+
+            // Both sites in one call give the pools of each; the type leaves out the destination's cluster.
+            var bothPools = inventory.GetContainers(null, new[] { source, destination }, ContainerType.RESOURCEPOOL);
+            Assert.True(bothPools.IsSuccessful, bothPools.Exception?.ToString());
+            Assert.Equal(new[] { "rp-apps", "rp-cloud", "rp-db" }, bothPools.Result.Select(c => c.Name).OrderBy(n => n));
 
             var compute = inventory.GetContainers(null, new[] { destination }, ContainerType.ALLCOMPUTE);
             // ALLCOMPUTE on the destination site yields both the cluster and the resource pool.
